The profile edit tests barely cover changes that are never saved. Nothing checks that leaving the edit window with Back discards a typed name, signature and sex, and after a rename refused for lack of a card nothing checks that the old name stays on screen. Cover both, and make sure a late rename request cannot slip past, since players would otherwise lose a name they meant to keep.

The edit scenario today covers a save that succeeds and then a second save with the rename card used up. After that second save it counts the rename requests in the server log once, then presses Btn_Back and btnSetIcon in a single run.Do call and moves on to the icons. Nothing reads the name again after Back, and no case presses Back without having saved at all.

That leaves two ways for a regression to hide. If the refused save wrote "Neo2" into the profile locally, the present lines would still pass, because the only thing checked after leaving is the icon flow. And the count of rename requests is taken right after the click, while the icon check beside it has to poll for its answer. A rename that reached the log a moment later would probably be missed.

For the refused rename I split the Back click from the icon click and read the top bar name, the profile name and the signature in between. With a correct client this gives "Neo Neo gg"; a client that kept the typed name in the profile would give "Neo Neo2 gg" and fail, where the present lines let it through. I keep the early count where it is and repeat it after head_10002 has come back. By then the server has answered a later request, so an earlier rename should already be in the log, provided both travel over the same connection, which is probably the case.

The abandoned edit gets its own test, because it needs a profile that has never been renamed and a rename card that is still unused. In the existing scenario the card is gone by then, so a Back that wrongly saved could be masked by the card check. The test fills in all three fields, presses Back, and compares both names with what they were before the window opened. Comparing with a captured value keeps the test on its subject and avoids repeating the login fixture's name. The sex mark must still be Obj_Male, and objSignature must stay hidden since "gg" was never saved. I check Btn_Save as active first and inactive afterwards, so a wrong path cannot make the closed-window check pass by itself.

Proving that no request was sent needs care, as an immediate look at the log can be too early. Waiting a fixed time would be slower and still a guess, so I open the history tab and wait for its total of "2", then confirm that the history request is logged before asserting that no rename is. I read the names before switching tabs, because the main panel's texts may well be hidden once another tab is open. No existing assertion is dropped or loosened; the order of clicks in the edit scenario also stays, with one check between Back and the icon picker.

@@ -144,7 +144,10 @@
 			// is locked as every reader of run.ServerLog here locks it.
 			lock (run.ServerLog) Assert.Single(run.ServerLog, l => l.StartsWith("[request] MyUsers/UpdateRoleNameInfo"));
 			// The info window is left before the icon picker is opened from the profile.
-			run.Do("click " + i + "Btn_Back", "click " + M + "btnSetIcon");
+			run.Do("click " + i + "Btn_Back");
+			// The refused name is dropped: the top bar and the profile keep the last saved values.
+			Assert.Equal("Neo Neo gg", run.Text(Bar + "Txt_Name") + " " + run.Text(M + "Txt_Name") + " " + run.Text(M + "Txt_Signature"));
+			run.Do("click " + M + "btnSetIcon");
 
 			// Icons of head_10001..3; hero 10003 is not owned, so its icon is locked.
 			Transform grid = Commands.Find("Canvas/Ui_Main/wndIconMono/Grid_Parents").transform;
@@ -159,6 +162,33 @@
 			run.Do("click Canvas/Ui_Main/wndIconMono/Btn_Confirm");
 			Assert.Equal("head_10002", Await(run, "head_10002", () => BaseMgrSingleton<MgrLogin>.Instance.UserInfo.RoleIcon));
 			Assert.True(run.Requested("MyUsers/UpdateRoleIcon", "{\"RoleIcon\":\"head_10002\"}"));
+			// The server has answered a later request by now, so a late second rename would be in the log.
+			lock (run.ServerLog) Assert.Single(run.ServerLog, l => l.StartsWith("[request] MyUsers/UpdateRoleNameInfo"));
+		}
+	}
+
+	[Fact]
+	public void Job11_EditLeftWithBackChangesNothing()
+	{
+		using (GameRun run = OwnProfile())
+		{
+			const string i = "Canvas/Ui_Main/wndInfoMono/";
+			System.Func<string> names = () => run.Text(Bar + "Txt_Name") + " " + run.Text(M + "Txt_Name");
+			string before = names();
+
+			// The rename card is still unused here, so only the missing save keeps the old values.
+			run.Do("click " + M + "Btn_Edit");
+			Assert.True(Active(i + "Btn_Save"));
+			run.Do("type " + i + "Ipt_Name Neo", "type " + i + "Ipt_Sign gg", "click " + i + "Tog_Women", "click " + i + "Btn_Back");
+			Assert.False(Active(i + "Btn_Save"));
+			Assert.Equal(before, names());
+			Assert.True(Active(M + "Obj_Male") && !Active(M + "Obj_Female") && !Active(M + "objSignature"));
+
+			// The history reply is awaited first, so a rename sent by Btn_Back would be in the log before it.
+			run.Do("click " + P + "Tab_History");
+			Assert.Equal("2", Await(run, "2", () => run.Text(P + "Obj_History/historyMono/Txt_AllCount")));
+			Assert.True(run.Requested("MyFightRecords/GetList", "{\"UserId\":1}"));
+			Assert.False(run.Requested("MyUsers/UpdateRoleNameInfo", ""));
 		}
 	}
 
